When a ticket or a topic lists the same question more than once, the question list shows repeated numbers: the second occurrence carries the number of the first, and its own position's number never appears. Someone working through the list cannot tell the two entries apart or trust the count. Every entry should carry its own position, starting at 1, for both tickets and topics.

Both callbacks, the one for `UserTicket` and the one for `SelectedTopic`, resolve an id list through `GetQuestionsByIdList`, turn the result into a list, and build one `QuestionViewModel` per entry. The number handed to each view model is `questionsList.IndexOf(question) + 1`. `IndexOf` returns the first entry equal to its argument, so this gives the position of the first match, not of the entry being built. As long as every entry is distinct the two are the same, which is why the weakness is easy to miss.

Take a resolved list of A, B, A. The present lines number it 1, 2, 1: the third entry finds the first A and takes its number, and 3 is never shown. With the position taken from the iteration itself, the same list gives 1, 2, 3. A list of A, B, C gives 1, 2, 3 either way, so ordinary tickets and topics look exactly as they do today. The same fault would appear for two different questions that compare equal, if the question type defines its own equality. Whether the catalogizer returns an entry twice for a repeated id still has to be checked, but the numbering should not depend on that.

I considered dropping repeats instead, with a distinct step before the view models are built. That would silently shorten a ticket whose author listed a question twice, and it changes content where only the number is wrong. The overload of `Select` that also supplies the index is the direct answer: it needs no search and no equality. As a side benefit, the list is no longer scanned again for every question.

The two callbacks hold the same projection, null check included, so correcting each separately would leave two copies of the rule to drift apart. I move it into one private static method, `CreateNumberedQuestions`, and both callbacks pass their list to it. It is generic over the question type, because it only forwards the question to the type factory and needs nothing else from it. The `Argument.IsNotNull` check stays, as does the `false` passed as the last constructor argument. Being private, the method does not affect the design-time class that derives from this one. The comment on the ticket's list also has to change, since it justifies the `ToList` by the search. I keep the `ToList` itself, so that the ids are still resolved before the collection is refilled.

A test should have a catalogizer stub return a list with one question repeated, set `UserTicket`, and expect the numbers 1, 2, 3 in order with all three entries present. The same check belongs on `SelectedTopic`, since it has its own callback. A third case with distinct questions pins the ordinary numbering. An empty list needs no special handling: the projection yields nothing and the collection is replaced with nothing, as now.

@@ -77,25 +77,14 @@
 			if (userTicketNew == null)
 				return;
 
-			// The ticket's question ids are resolved and materialised once, so the numbering below
-			// can search the list.
+			// The ticket's question ids are resolved and materialised once, before the collection
+			// is refilled.
 			var questionsList = userTicketViewModel._gimsCatalogizer.GetQuestionsByIdList(userTicketNew.QuestionIdList).ToList();
 
 			using (userTicketViewModel.TestListControlModel.QuestionsCollection.SuspendChangeNotifications())
 			{
 				userTicketViewModel.TestListControlModel.QuestionsCollection.ReplaceRange(
-					questionsList
-						.Select(question =>
-						{
-							// Each question's number is its 1-based position found by IndexOf,
-							// e.g. three questions become 1, 2 and 3; equal entries all get the
-							// number of the first one.
-							var questionViewModel = TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<QuestionViewModel>(question, questionsList.IndexOf(question) + 1, false);
-							// Throws if the factory returned null, instead of putting a null item
-							// into the collection.
-							Argument.IsNotNull(() => questionViewModel);
-							return questionViewModel;
-						}));
+					CreateNumberedQuestions(questionsList));
 			}
 		}, true);
 
@@ -117,13 +106,7 @@
 				// Same rebuild as for UserTicket, but driven by the topic's question id list.
 				var questionsList = viewModel._gimsCatalogizer.GetQuestionsByIdList(leafGroup.QuestionList).ToList();
 				viewModel.TestListControlModel.QuestionsCollection.ReplaceRange(
-					questionsList
-						.Select(question =>
-						{
-							var questionViewModel = TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<QuestionViewModel>(question, questionsList.IndexOf(question) + 1, false);
-							Argument.IsNotNull(() => questionViewModel);
-							return questionViewModel;
-						}));
+					CreateNumberedQuestions(questionsList));
 			}
 
 		}, true);
@@ -350,6 +333,22 @@
 		#endregion Fields
 
 		#region Methods
+		/// <summary>
+		/// Creates one view model per question, numbered by its 1-based position in the sequence;
+		/// a question that occurs twice gets two different numbers.
+		/// </summary>
+		private static IEnumerable<QuestionViewModel> CreateNumberedQuestions<TQuestion>(IEnumerable<TQuestion> questions)
+		{
+			return questions.Select((question, index) =>
+			{
+				var questionViewModel = TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<QuestionViewModel>(question, index + 1, false);
+				// Throws if the factory returned null, instead of putting a null item into the
+				// collection.
+				Argument.IsNotNull(() => questionViewModel);
+				return questionViewModel;
+			});
+		}
+
 		protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
 		{
 			Logger.Trace("OnPropertyChanged");
